An entity's health only moves when a state receives a different value. If a tenant changes its minimum thresholds, values already held keep the rating from the old thresholds, and sending the same value again does not help. Removing a child also leaves the parent's health as it was, even when that child was the only critical one.

We need a way to re-rate an entity and everything below it on request. Values and their timestamps must stay, but states whose rating changes should raise Changed and appear in the next dequeue. Removing a child should update the parent's health straight away.

A state's rating is worked out in one place only, inside UpdateState, after the value has been accepted. The rating depends on more than the value, though. It also uses the minimum thresholds that _healthSettingsManager returns for the tenant, and those can change while the value stays the same. Nothing in UpdateState reacts to that, because an unchanged value returns false before any rating happens.

A concrete case shows it. Take a state whose metadata has a WarningMinValue of 20 and no other thresholds, holding "25" with no tenant override. Since 25 <= 20 is false, the rating is Healthy. The tenant then sets WarningValue to 30. The device sends "25" again, the string comparison matches, and UpdateState returns false. The state stays Healthy although 25 is now inside the warning range, and it stays that way until the device reports a different number.

The second gap is TryRemoveChild. It takes the child out of _children and returns the result of that removal, and nothing else. GetHealthSummary rates an entity from its own states and the stored Health of its children, so a parent that is Critical only because of one child remains Critical after that child is gone. The correction comes only when some other rating change happens to trigger a summary.

Both gaps have the same cause: Health is a stored result, and only one of its inputs triggers a recalculation. For the removal, the entity knows exactly when its input changes, so TryRemoveChild can call GetHealthSummary itself. For thresholds, the entity has no signal to listen to, since all it does with the settings manager here is ask for a setting. An explicit public method, RefreshHealth, is the honest answer there, and the code that saves tenant settings will have to call it.

I considered letting UpdateState rate again when the same value arrives. That would depend on the device repeating itself, and a state that reports once and then goes quiet would never be corrected. It would also blur the meaning of the return value, which today is true only when the value was stored and Changed raised. I prefer to leave UpdateState's contract alone and say in its comment that a held value is rated again by RefreshHealth.

The rating rules must not exist twice, so I move them into a private TryRateValue that takes a state id and a value. It looks the metadata up by id itself, which means UpdateState does a second lookup per accepted value. That is a small cost, and it lets both callers pass only an id and a string. If the lookup fails, TryRateValue returns false and the caller keeps the current rating. UpdateState still throws for an unknown id before it gets that far.

The order of the checks has to survive the move: the value lists first, then the warning minimum, then the critical minimum, then the warning maximum. With a CriticalMinValue of 60 and a WarningMaxValue of 50, the value "55" is first set to Critical and then to Warning by the maximum check. That combination looks like a misconfiguration, but it gives Warning today and still gives Warning afterwards. The only simplifications are that the integer is parsed once and that WarningMaxValue is compared with null once, where the present condition makes the same comparison twice.

RefreshHealth works on the whole subtree, because tenant thresholds probably affect many devices and the caller should not have to walk the tree. Children are rated first and told not to notify their parent, then each parent summarises itself once. If every child climbed on its own, a parent could briefly become Healthy and then Critical again, and LastHealthChange would move for a change that never really happened. Only the entity on which RefreshHealth was called notifies its own Parent, and only if its summary changed. Children that do not derive from BaseStatusEntity are not rated again, but their stored Health still counts in the summary.

Locking needs care. Each entity changes its states under its own _lock, as UpdateState does, so DequeueState cannot reset FirstUpdate halfway through. The recursion into children happens before that lock is taken, so no thread holds a parent's lock while waiting for a child's. The climb through Parent takes no further lock, because GetHealthSummary itself does not lock. The comment on _lock should mention the second writer.

A state whose rating changes gets a new LastUpdated, and FirstUpdate is opened if no batch is open. DequeueState hands out the states touched since the last dequeue, so whoever consumes those batches also sees the new health. Value and Timestamp stay as they are. The device did not report anything new, and a later Timestamp would make UpdateState reject a genuine update whose occurredAt falls between the two moments.

Changed has to be raised as well, since it carries the health and a subscriber would otherwise keep the old one. The event arguments hold the unchanged value, the state's own Timestamp as OccurredOn, and the new health. I collect them during the walk and raise them after every lock is released and every summary is done, so a handler that looks at the parent sees the final result. Subscribers can therefore receive Changed with a value they already know, which the event's comment has to say. If some subscriber writes history for every event, that still has to be checked before RefreshHealth is wired up.

Some cases need an explicit decision. A state that has just been created and has no value yet is skipped. An entity whose Health is still null stays null, both in RefreshHealth and in TryRemoveChild, because nothing has been rated there. A change in the cached features alters no single rating, but it can alter the summary, so RefreshHealth always recalculates the summary of a rated entity. In that case Health may change without a Changed event, since no state was re-rated.

With the example from above, RefreshHealth finds "25" with a warning minimum of 30, and 25 <= 30 gives Warning. Value is still "25", Timestamp is unchanged, the state is in the next dequeue, and Changed is raised once. A second call finds the same rating and raises nothing. For the removal, a parent with only Healthy states and a single Critical child goes from Critical to Healthy as soon as TryRemoveChild returns true. Removing an id that is not there returns false and recalculates nothing.

Tests should pin those two examples, and also the "55" case so that the order of the checks is fixed. A two-level tree should show that the parent's LastHealthChange moves only once per refresh, and that a handler on the child already sees the parent's new Health. Beyond that, StatusMetadataCache finds entity types by checking that they are assignable to BaseStatusEntity, so I keep the class name and add only methods, no nested types. RefreshHealth is not on IStatusEntity, so a caller that holds only the interface needs a cast for now.

@@ -6,6 +6,8 @@
  * recomputes the entity's overall health from its feature-enabled states and its children, then
  * walks up through Parent while the result keeps changing. DequeueState hands out the states
  * touched since the last dequeue and starts a new batch, sharing one lock with UpdateState.
+ * RefreshHealth rates the held values of an entity and its children again when something other
+ * than a value has changed, such as the tenant's thresholds.
  */
 using ProtectorNet.DateHelpers;
 using ProtectorNet.Health.Abstract;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Raised after each accepted update, outside the lock, with the new value and that state's
-        /// health.
+        /// health; RefreshHealth also raises it, with the unchanged value, for each state whose
+        /// rating it changed.
         /// </summary>
         public event EventHandler<StatusChangedEventArgs> Changed;
 
@@ -108,12 +111,18 @@
         public bool TryRemoveChild(StatusEntityCategory category, int id)
         {
             IStatusEntity entity;
-            return _children.TryRemove(GetChildKey(category, id), out entity);
-        }
-
-        /// <summary>
-        /// Serialises UpdateState's writes with DequeueState, so DequeueState cannot reset
-        /// FirstUpdate in the middle of an update's writes.
+            if (!_children.TryRemove(GetChildKey(category, id), out entity))
+                return false;
+            // The removed child may have been the only unhealthy one, so this entity is summarised
+            // again without it; an entity that was never rated stays unrated.
+            if (Health.HasValue)
+                GetHealthSummary();
+            return true;
+        }
+
+        /// <summary>
+        /// Serialises the writes of UpdateState and RefreshHealth with DequeueState, so
+        /// DequeueState cannot reset FirstUpdate in the middle of either one's writes.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -141,7 +150,7 @@
                 SupportedTypes = metadata.SupportedTypes
             });
             // Values are compared as strings; an unchanged value returns false and leaves every
-            // timestamp untouched.
+            // timestamp and the rating untouched; RefreshHealth rates a held value again.
             if (state.Value == stateValue.ToString()) return false;
             // Out-of-order updates are dropped: a held timestamp later than occurredAt returns
             // false, while an equal timestamp still lets the new value win.
@@ -164,53 +173,8 @@
                     state.LastUpdated = now;
                     LastUpdated = now;
                     var prevHealth = state.Health;
-                    // List rating comes first: a value in Criticals is Critical, else one in
-                    // Warning is Warning, else Ok; the threshold checks below can override it.
-                    if (metadata.Criticals.Contains(state.Value))
-                    {
-                        state.Health = HealthStatus.Critical;
-                    }
-                    else if (metadata.Warning.Contains(state.Value))
-                    {
-                        state.Health = HealthStatus.Warning;
-                    }
-                    else
-                    {
-                        state.Health = HealthStatus.Healthy;
-                    }
-                    
-                    var warningMin = metadata.WarningMinValue;
-                    var criticalMin = metadata.CriticalMinValue;
-                    //Range settings
-                    if (_healthSettingsManager is not null && metadata.HealthSetting.HasValue && _healthSettingsManager.TryGetSettings(TenantId, metadata.HealthSetting.Value, out var healthSetting))
-                    {
-                        // A tenant setting of zero leaves the attribute's threshold in place; a
-                        // nonzero value replaces it for this rating.
-                        if (healthSetting.WarningValue != 0)
-                            warningMin = healthSetting.WarningValue;
-                        if (healthSetting.CriticalValue != 0)
-                            criticalMin = healthSetting.CriticalValue;
-                    }
-
-                    int numericValue;
-                    // Minimum thresholds apply only to values that parse as int and are inclusive,
-                    // with critical checked last so it wins, e.g. WarningMin 20 and CriticalMin 10
-                    // make "15" Warning and "10" Critical, keep the list rating for "25" and skip
-                    // "abc".
-                    if ((warningMin != null || criticalMin != null) && int.TryParse(state.Value, out numericValue))
-                    {
-                        if (warningMin != null && numericValue <= warningMin)//If under the warning value
-                            state.Health = HealthStatus.Warning;
-                        if (criticalMin != null && numericValue <= criticalMin)//If under the critical value
-                            state.Health = HealthStatus.Critical;
-                    }
-                    if ((metadata.WarningMaxValue != null || metadata.WarningMaxValue != null) && int.TryParse(state.Value, out numericValue))
-                    {
-                        // Strictly above WarningMaxValue is Warning, e.g. max 50 turns "51" to
-                        // Warning but not "50".
-                        if (metadata.WarningMaxValue != null && numericValue > metadata.WarningMaxValue)//If over the warning value
-                            state.Health = HealthStatus.Warning;
-                    }
+                    if (TryRateValue(stateId, state.Value, out var ratedHealth))
+                        state.Health = ratedHealth;
                     
                     // Recomputes the entity summary only on the first rating or when this state's
                     // rating changed, which may also climb to parents.
@@ -229,6 +193,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rates the held values of this entity and everything below it again, for use after the
+        /// tenant's thresholds or the cached features have changed. A state whose rating changes
+        /// keeps its Value and Timestamp, joins the next DequeueState batch and raises Changed once
+        /// all summaries are done.
+        /// </summary>
+        public void RefreshHealth()
+        {
+            var rerated = new List<(BaseStatusEntity Entity, StatusChangedEventArgs Args)>();
+            RerateStates(rerated, true);
+            foreach (var (entity, args) in rerated)
+                entity.Changed?.Invoke(entity, args);
+        }
+
+        private void RerateStates(List<(BaseStatusEntity Entity, StatusChangedEventArgs Args)> rerated, bool checkParent)
+        {
+            // Children go first, outside this entity's lock and without notifying their parent, so
+            // each entity is summarised once, from ratings that are already current.
+            foreach (var child in _children.Values.OfType<BaseStatusEntity>())
+                child.RerateStates(rerated, false);
+
+            lock (_lock)
+            {
+                foreach (var state in _states.Values)
+                {
+                    // A state without a value is still waiting for its first update.
+                    if (state.Value is null || !TryRateValue(state.Id, state.Value, out var ratedHealth) || state.Health == ratedHealth)
+                        continue;
+
+                    var now = _timeProvider.UtcNow();
+                    if (!FirstUpdate.HasValue)
+                        FirstUpdate = now;
+                    state.Health = ratedHealth;
+                    state.LastUpdated = now;
+                    LastUpdated = now;
+                    rerated.Add((this, new StatusChangedEventArgs
+                    {
+                        StateId = state.Id,
+                        StateValue = state.Value,
+                        OccurredOn = state.Timestamp ?? now,
+                        Health = state.Health
+                    }));
+                }
+
+                // Runs even when no rating changed, since children or features may have.
+                if (Health.HasValue)
+                    GetHealthSummary(checkParent);
+            }
         }
 
         /// <summary>
@@ -266,6 +280,50 @@
                 FirstUpdate = null;
             }
             return states;
+        }
+
+        /// <summary>
+        /// Rates one value from its metadata and the tenant's current thresholds; returns false
+        /// when the state id has no metadata in this Category.
+        /// </summary>
+        private bool TryRateValue(string stateId, string value, out HealthStatus health)
+        {
+            health = HealthStatus.Healthy;
+            if (!StatusMetadataCache.TryGetPropertyMetadata(stateId, Category, out var metadata))
+                return false;
+
+            // List rating comes first; the threshold checks below can override it.
+            if (metadata.Criticals.Contains(value))
+                health = HealthStatus.Critical;
+            else if (metadata.Warning.Contains(value))
+                health = HealthStatus.Warning;
+
+            var warningMin = metadata.WarningMinValue;
+            var criticalMin = metadata.CriticalMinValue;
+            //Range settings
+            if (_healthSettingsManager is not null && metadata.HealthSetting.HasValue && _healthSettingsManager.TryGetSettings(TenantId, metadata.HealthSetting.Value, out var healthSetting))
+            {
+                // A tenant setting of zero leaves the attribute's threshold in place.
+                if (healthSetting.WarningValue != 0)
+                    warningMin = healthSetting.WarningValue;
+                if (healthSetting.CriticalValue != 0)
+                    criticalMin = healthSetting.CriticalValue;
+            }
+
+            // Thresholds apply only to values that parse as int.
+            if (!int.TryParse(value, out var numericValue))
+                return true;
+
+            // Minimums are inclusive and critical wins over warning, e.g. WarningMin 20 and
+            // CriticalMin 10 make "15" Warning and "10" Critical; the maximum is exclusive, e.g.
+            // max 50 turns "51" to Warning but not "50".
+            if (warningMin != null && numericValue <= warningMin)
+                health = HealthStatus.Warning;
+            if (criticalMin != null && numericValue <= criticalMin)
+                health = HealthStatus.Critical;
+            if (metadata.WarningMaxValue != null && numericValue > metadata.WarningMaxValue)
+                health = HealthStatus.Warning;
+            return true;
         }
 
         /// <summary>
